StatsDicePanel squeezes all dice of a stat onto one line. Their size comes from a fixed reserve for the stats symbol, not from the room that is really left. Long lists give tiny dice, a relative symbol or the gaps can push the line past the requested width, and panels without a stats symbol waste space. Dice should be drawn as large as the dice area allows, on several lines where that makes them bigger, and should stay inside the requested width. Panels whose dice already fit on one line at full height should look the same as today.

The present sizing is a single formula. `diceW` is the panel width minus `baseMaxW` minus `baseGapW`, divided by `dicesCount`, and `diceSize` is the smaller of that and `itemH`. Every die then goes onto one line at one `mainDY`, with the x offset moving on by the sprite width plus `divY`. This works for three or four dice and gets steadily worse from there.

The first weakness is that the formula knows only one way to make room, which is to shrink. For a panel of 400 by 100 with the stats symbol drawn, the dice have 316 units of width and an area 70 high. Twelve dice come out at 316 / 12, about 26.3 each, so they use little more than a third of the height reserved for them. The rest of that area stays empty while the dice are hard to tell apart.

The second weakness is that the formula does not match what is drawn. It leaves out `divY`, so in the same example each die takes about 28.3, twelve take 340, and the line ends at 424 in a panel that was asked to be 400 wide. The final `ContentSize` then carries this excess to whoever positions the panel by its width.

The fixed reserve is also wrong in both directions. The dice start at `itemY`, the running offset, but the formula always subtracts the symbol width and one gap. If a relative symbol moves the offset further, that extra width is not accounted for. If no stats symbol is drawn, 84 units are held back for nothing. The cause in each case is the same: the size is settled before the starting point is known.

So I move the sizing to the point where `maxDelta` is fixed, and take the width from there to the right edge as the available room. `FitDiceRows` then tries one row, two rows and so on, and keeps the count that gives the largest die. For each count the height share is the area height less the gaps between rows, divided by the rows, and the width share is the available width per die less one gap. The smaller of the two is the size for that count.

I considered a fixed rule such as wrapping after six dice, but the right break depends on the proportions of the panel, and the callers pass quite different sizes: the item, spell and character details panels and the hero selection each build this panel with their own width and height. Comparing sizes needs no such number. I also considered letting the panel grow taller for more rows, but callers place it by its top-left corner and probably count on the height they asked for, so the rows share the existing 70% area instead.

With the new lines the twelve dice behave like this. One row gives 316 / 12 - 2, about 24.3. Two rows give 34 by height, (70 - 2) / 2, and about 50.7 by width, so 34 wins. Three rows could give at most 22 by height, so the search stops there. The dice are drawn as two rows of six at 34, ending at 84 + 6 * 36 = 300, well inside 400.

The common case must not move. Four dice in the same panel have a present `diceW` of 79 and a size of 70. Under the new lines one row gives 77 by width and 70 by height, so again 70, at the same positions, and two rows can offer no more than 34. In general, if a line of full-height dice with its gaps fits, no other count can beat it, because one row has the largest height share. Only a strictly larger size replaces the best so far, so ties stay with fewer rows.

Some panels do change visibly, and that is intended. Five spell dice without a stats symbol are now 63.2 wide, because of the unused reserve, and become 70. With the stats symbol and, say, a relative symbol that takes 64 including its gap, the dice start at 148. Today five of them at 63.2 plus gaps end at 474. With the new fit they get 252 / 5 - 2 = 48.4 and end at 400.

Drawing goes into `AddDiceRows`, which computes column and row from the index. It steps by `diceSize + gap` instead of reading `ContentSizeInPixels` back from each sprite. The sprite is scaled to exactly `diceSize` in width, and the existing code probably relies on that property already including the scale, so the step should be the same; it is worth one look on screen. The benefit is that columns line up and the width limit follows directly from the arithmetic the fit uses.

Colors without a sprite are skipped today without a gap, yet they still count in `dicesCount` and make the other dice smaller. I resolve the sprite names first and fit only those that can be drawn. The order of the list is kept, and `GetDiceResultSprite` itself needs no change.

An empty list deserves care. At present the float division by zero gives infinity, so `diceSize` falls back to `itemH` and the special row sits under a full-height blank line. `FitDiceRows` returns one row at the full area height for that case, so the special row keeps its place. `AddDiceRows` then has zero dice per row, but its loop never runs, and it returns the starting x as the extent.

The special row also has to know about the rows. It now starts below `mainDY - diceSize / 2f` and a gap, which is right for one line only. I subtract the height of the whole block, rows times size plus the gaps between them, and for one row that is the same value as before. The block never exceeds `itemH`, so the special row cannot be pushed below the bottom of the panel. The comments that speak of one line, a dice row height or the four-dice sum need to follow.

A test should pin the layout through child positions and `ContentSize`, with a small tolerance for float rounding. Four dice at 400 by 100 should keep size 70 and one row. Twelve should give two rows of six at 34 and a dice extent of 300, and the icon of a special effect should sit below the second row. Beyond that I would cover five dice with a relative symbol staying within 400, an odd count such as eleven leaving the last row one short, a list containing an unmapped color, and an empty list.

@@ -1,9 +1,11 @@
 /*
- * Lays out one line of dice results for a stat: an optional attack or defense symbol with an
- * optional fixed defense number, an optional relative text symbol, and one die image per color in
- * the list. An equipment special icon with its description can follow in a row beneath the dice.
- * Everything is built once in the constructor, with positions advancing left to right through a
- * running x offset. The final ContentSize width is set to the widest extent actually drawn.
+ * Lays out the dice results for a stat: an optional attack or defense symbol with an optional
+ * fixed defense number, an optional relative text symbol, and one die image per color in the list.
+ * The dice take one or more rows, whichever makes them largest in the room right of the symbols.
+ * An equipment special icon with its description can follow in a row beneath the dice.
+ * Everything is built once in the constructor. The symbols advance left to right through a running
+ * x offset, and all dice rows start where that offset ends. The final ContentSize width is set to
+ * the widest extent actually drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public StatsDicePanel(float w, float h, float x, float y, bool showSymbol, bool showSpecialEffect, string relativeSymbol, XQConsts.DiceTypes diceType, List<XQConsts.DiceColors> dices, GameCardEquipmentSpecial specialEffect)
             : this(w, h, x, y, showSymbol, showSpecialEffect, relativeSymbol, diceType, dices, specialEffect, false, 0) { }
 
+        /// <summary>
+        /// Builds the panel inside w and h. The dice are sized to stay within w and wrap into
+        /// several rows when that makes them larger; the rows share the height of the dice area,
+        /// so wrapping never makes the panel taller.
+        /// </summary>
         public StatsDicePanel(float w, float h, float x, float y, bool showSymbol, bool showSpecialEffect, string relativeSymbol, XQConsts.DiceTypes diceType, List<XQConsts.DiceColors> dices, GameCardEquipmentSpecial specialEffect, bool alwaysFixedDefense, int fixedDefenseValue)
         {
             this.ContentSize = new CCSize(w, h);
@@ -43,9 +50,9 @@
 
         private void CreateContents(bool showSymbol, bool showSpecialEffect, string relativeSymbol, XQConsts.DiceTypes diceType, List<XQConsts.DiceColors> dices, GameCardEquipmentSpecial specialEffect, bool alwaysFixedDefense, int fixedDefenseValue)
         {
-            // The height splits into 70% for the dice row, a 2% gap and the rest for the special
-            // row. For w 400 and h 100, baseMaxW is min(88, 80) = 80 and baseGapW is 4. With four
-            // dice, diceW is (400 - 80 - 4) / 4 = 79, so diceSize is min(79, 70) = 70.
+            // The height splits into 70% for the dice area, a 2% gap and the rest for the special
+            // row. For w 400 and h 100, baseMaxW is min(88, 80) = 80 and baseGapW is 4. With only
+            // the stats symbol drawn, the dice area is 400 - 80 - 4 = 316 wide and 70 high.
             float specialMaxH = this.ContentSize.Height * 0.7f;
             float specialGapH = this.ContentSize.Height * 0.02f;
             float stdMaxH = this.ContentSize.Height - specialGapH - specialMaxH;
@@ -55,13 +62,12 @@
 
             // properties
 
-            int dicesCount = dices.Count;
+            // Only dice that can be drawn take part in the layout.
+            List<string> diceImgs = GetDiceResultSprites(diceType, dices);
 
             float itemH = specialMaxH;
-            float diceW = (this.ContentSize.Width - baseMaxW - baseGapW) / dicesCount;
-            float diceSize = Math.Min(diceW, itemH);
-
-            // Without a shown special effect, the panel shrinks to the dice row height, and later
+
+            // Without a shown special effect, the panel shrinks to the dice area height, and later
             // size-relative values use this new height.
             if (!showSpecialEffect || specialEffect == null)
                 this.ContentSize = new CCSize(this.ContentSize.Width, itemH);
@@ -128,38 +134,23 @@
 
             // all dices
 
+            // maxDelta marks where every dice row starts and later aligns the special row.
             float maxDelta = itemY;
 
-            // maxDelta marks where the dice start and later aligns the special row; realMaxDelta
-            // tracks the rightmost extent for the final width.
-            float realMaxDelta = itemY;
+            // The gap between dice and between dice rows is half a percent of the panel width.
             float divY = this.ContentSize.Width * 0.005f;
 
-            // Dice are vertically centered half a die below the top edge.
-            mainDY = this.ContentSize.Height - (diceSize / 2f);
-            for (int di = 0; di < dicesCount; di++)
-            {
-                string diceImg = GetDiceResultSprite(diceType, dices[di]);
-                // A die whose type or color has no sprite is skipped without leaving a gap.
-                if (diceImg != null)
-                {
-                    var stdDiceResult = new CCSprite(UIHelper.CI(diceImg));
-                    stdDiceResult.Scale = diceSize / stdDiceResult.ContentSize.Width;
-                    stdDiceResult.AnchorPoint = new CCPoint(0f, 0.5f);
-                    stdDiceResult.Position = new CCPoint(itemY, mainDY);
-                    this.AddChild(stdDiceResult);
-                    // Advances by the sprite's ContentSizeInPixels width plus divY, which is half
-                    // a percent of the panel width.
-                    itemY += stdDiceResult.ContentSizeInPixels.Width + divY;
-
-                    realMaxDelta += stdDiceResult.ContentSizeInPixels.Width + divY;
-                }
-            }
+            // The dice get the width that the symbols really left over.
+            float diceSize;
+            int diceRows = FitDiceRows(diceImgs.Count, this.ContentSize.Width - maxDelta, itemH, divY, out diceSize);
+
+            // realMaxDelta tracks the rightmost extent for the final width.
+            float realMaxDelta = AddDiceRows(diceImgs, diceRows, diceSize, maxDelta, divY);
 
             // special
 
-            mainDY -= diceSize / 2f;
-            // mainDY now sits below the dice row and the gap, at the top of the special row.
+            mainDY = this.ContentSize.Height - (diceRows * diceSize + (diceRows - 1) * divY);
+            // mainDY now sits below the last dice row and the gap, at the top of the special row.
             mainDY -= specialGapH;
 
             itemY = maxDelta;
@@ -202,9 +193,82 @@
             this.ContentSize = new CCSize(realMaxDelta, this.ContentSize.Height);
         }
 
+        /// <summary>
+        /// Finds the number of rows that gives the largest dice in an area of areaW by areaH and
+        /// returns it together with the dice size. Ties go to fewer rows. Twelve dice in 316 by 70
+        /// with a gap of 2 give two rows with a size of 34, as one row would only allow about 24.3.
+        /// </summary>
+        private int FitDiceRows(int dicesCount, float areaW, float areaH, float gap, out float diceSize)
+        {
+            // Without dice, one blank row keeps the full height of the area.
+            if (dicesCount == 0)
+            {
+                diceSize = areaH;
+                return 1;
+            }
+
+            int bestRows = 1;
+            diceSize = 0f;
+            for (int rows = 1; rows <= dicesCount; rows++)
+            {
+                // The height share only shrinks with more rows, so the search can end here.
+                float sizeByHeight = (areaH - gap * (rows - 1)) / rows;
+                if (sizeByHeight <= diceSize)
+                    break;
+
+                // Every die is followed by a gap, the last one in a row included.
+                float sizeByWidth = areaW / GetDicesPerRow(dicesCount, rows) - gap;
+                float size = Math.Min(sizeByWidth, sizeByHeight);
+                if (size > diceSize)
+                {
+                    diceSize = size;
+                    bestRows = rows;
+                }
+            }
+            return bestRows;
+        }
+
+        /// <summary>
+        /// Adds the dice images row by row from the top edge, each row starting at startX, and
+        /// returns the x extent of the first row, which is always the widest.
+        /// </summary>
+        private float AddDiceRows(List<string> diceImgs, int rows, float diceSize, float startX, float gap)
+        {
+            int perRow = GetDicesPerRow(diceImgs.Count, rows);
+            float step = diceSize + gap;
+            for (int di = 0; di < diceImgs.Count; di++)
+            {
+                // Dice are vertically centered half a die below the top of their row.
+                float diceX = startX + (di % perRow) * step;
+                float diceY = this.ContentSize.Height - (di / perRow) * step - diceSize / 2f;
+
+                var stdDiceResult = new CCSprite(UIHelper.CI(diceImgs[di]));
+                stdDiceResult.Scale = diceSize / stdDiceResult.ContentSize.Width;
+                stdDiceResult.AnchorPoint = new CCPoint(0f, 0.5f);
+                stdDiceResult.Position = new CCPoint(diceX, diceY);
+                this.AddChild(stdDiceResult);
+            }
+            return startX + perRow * step;
+        }
+
+        // Rounded up, so that only the last row can be shorter than the others.
+        private int GetDicesPerRow(int dicesCount, int rows)
+        {
+            return (dicesCount + rows - 1) / rows;
+        }
+
         #endregion
 
         #region dices info
+
+        /// <summary>
+        /// Resolves the colors to sprite names in list order. A die whose type or color has no
+        /// sprite is left out, so it neither leaves a gap nor makes the other dice smaller.
+        /// </summary>
+        private List<string> GetDiceResultSprites(XQConsts.DiceTypes diceType, List<XQConsts.DiceColors> dices)
+        {
+            return dices.Select(d => GetDiceResultSprite(diceType, d)).Where(img => img != null).ToList();
+        }
 
         /// <summary>
         /// Builds game/dice/dice- plus a type code, a dash and a color code, with Attack and Spell
